Popup and window help can only be wired to controls whose Tag holds the context ID as text. A control that keeps something else in its Tag cannot take part: building the provider, or asking for help on the control, throws. Let callers pass the window ID when constructing the provider, and a control's ID to SetPopupHelpHandler. A given ID wins over the Tag, and giving another replaces it without a second popup. Callers also need a way to take popup help off a control, and disposed controls must not be retained. Tag-based callers must see no change.

Both constructors get the window ID the same way: they cast the parent's Tag to a string and run it through Convert.ToUInt16. The help handler does the same for the clicked control just before it shows the popup. So the Tag is the only place an ID can come from when a provider is built or a control is clicked, and the class summary says as much: every control involved must carry a Tag that parses as a 16-bit unsigned number.

That is a heavy demand on a property that exists for whatever the application wants to hang on a control. A list or grid that keeps a bound record in its Tag is ordinary Windows Forms code. For such a control the cast to string throws InvalidCastException, in the constructor if it is the parent, or in the middle of a help request if it is a child. Descriptive text such as "Amount" gets past the cast and then fails with FormatException.

There is a partial way round for the window, because MajorID has a setter, but it comes too late. The constructor has already read the Tag by the time anyone can assign the property. The grid code that builds a provider with false as its third argument and then sets MajorID works only because its Tag happens to convert, which probably means it is null and yields 0. For the popup ID of a clicked control there is no such setter at all.

I want the ID to be something the caller can state. For the window that means a constructor that takes the major ID after the existing three arguments and never looks at the Tag. For a control it means an overload of SetPopupHelpHandler that takes the ID next to the control. The Tag stays as the fallback, so code that relies on it today carries on as it is.

One alternative is to be lenient: treat a Tag that is not numeric text as 0. I reject it because it trades a clear exception for a popup about the wrong topic, or none, and still gives the caller no way to name the right one. Another is to let callers handle HelpRequested themselves and call the provider's public methods. That works, but each of them would repeat the centring arithmetic the handler already does.

The stated IDs need somewhere to live. Storing them back into the Tag is exactly what has to be avoided, so the provider keeps a dictionary from control to ID. The handler asks GetMinorID, which returns the stored value if there is one and otherwise calls ReadTagID. That second helper holds the cast and conversion that currently stand in three places, along with the comment on what throws and what a null Tag gives.

Take a text box whose Tag is a customer record and whose topic is 310. Today the handler positions the popup, casts the record to string and throws InvalidCastException, so hlpevent.Handled is never set. With the new overload called with 310, the dictionary holds 310 for that box, GetMinorID returns it without touching the Tag, ShowPopupHelp receives 310 and the request is marked handled.

Now take a control with the Tag "1204" attached through the one-argument method. Today Convert.ToUInt16 gives 1204. Under the new lines the dictionary has no entry, ReadTagID does the same cast and conversion, and the result is 1204 again. A null Tag still gives 0, and "70000" still throws OverflowException. The lookup sits where the conversion sits now, after SetPopupPos, so even the failing cases fail at the same point.

Attaching needs some care. If a control already has the handler and is then given an ID, a plain += would subscribe it twice and the popup would be requested twice. The new overload therefore detaches before it attaches, which is harmless when nothing is subscribed. This makes a second call with a different ID a simple replacement. The one-argument method keeps its plain +=, because changing how it behaves on repeated calls is not part of this need.

A dictionary keyed by controls also keeps those controls alive for as long as the provider lives. For a form with a fixed layout that hardly matters, but a window that builds and discards editors would collect dead ones. So the overload subscribes to Disposed as well, with the same detach-then-attach pattern, and the entry is dropped when the control goes away.

Dropping an entry and detaching the handler is also what a caller needs to take help off a control. Since helpForControl is private, nobody outside can unsubscribe it today. I make that a public method, RemovePopupHelpHandler, and have the Disposed handler call it. One limit is worth knowing: each call removes a single subscription, so a control attached twice through the one-argument method needs two calls.

For the new constructor I have to decide what the parent's own popup ID is when provideHelpForParent is true. In the Tag-based form the window ID and the parent's popup ID come from the same text, so both are the same number at construction. I keep that by registering the parent with majorID through the new overload. Falling back to its Tag there would bring back the very failure the constructor is meant to avoid. A later assignment to MajorID does not touch the parent's popup ID, just as it does not alter the Tag now.

The two existing constructors differ only in whether the parent gets the handler, so the shorter one can hand over to the other with true. The order stays the same: parent stored, handler attached, file name stored, Tag read. A bad Tag therefore still throws after the handler is attached, as it does now. I leave the three-argument constructor reading the Tag last, and do not route it through the new one, because that would move the failure ahead of the attachment. The comment beside provideHelpForParent names a method SetPopupPopupHandler, while the calls just below go to SetPopupHelpHandler, so I correct it while callers are being pointed to that method.

A test should pin the ID choice first: a parent with an object in its Tag can be built with an explicit ID and reports it through MajorID, while the older constructors still throw for the same parent. For controls, it should cover an explicit ID beating a numeric Tag, a second ID replacing the first with only one popup, and the Tag being used when no ID is given. Removal and disposal should each leave the control without a handler. Observing the popup itself probably needs some stand-in for the native help call, so those checks depend on what the test setup allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,8 +9,9 @@
 namespace Sage.UI.Help
 {
     /// <summary>
-    /// Context IDs are read from control Tag strings, so every control involved must carry a Tag
-    /// that parses as a 16-bit unsigned number.
+    /// Context IDs can be given explicitly for the window and for each control. Where none is given
+    /// the ID is read from the control's Tag string, which must then parse as a 16-bit unsigned
+    /// number.
     /// </summary>
     public class WinHelpProvider // used to provided for help for most windows in the product that are not complacent with the html help
     {
@@ -19,25 +21,18 @@
         private ushort m_majorID;
         // control where to attach the help handler.
         private Control m_parentControl;
+        // IDs given explicitly for single controls. They take precedence over the control's Tag.
+        private Dictionary<Control, ushort> m_minorIDs = new Dictionary<Control, ushort>();
 
         public WinHelpProvider(Control parentControl, string helpFile)
+            : this(parentControl, helpFile, true)
         {
-            m_parentControl = parentControl;
-            // attach help requested handler
-            SetPopupHelpHandler(parentControl);
-            // Set the help file
-            m_helpFile = helpFile;
-            // Set the context id for this control /window
-            string strTag = (string)m_parentControl.Tag;
-            // Throws if Tag is not a string, or if it is numeric text outside 0 to 65535; a null
-            // Tag converts to 0.
-            m_majorID = Convert.ToUInt16(strTag);
         }
         public WinHelpProvider(Control parentControl, string helpFile, bool provideHelpForParent)
         {
             m_parentControl = parentControl;
             // When false, the parent itself receives no popup handler, so callers attach handlers
-            // to chosen child controls through SetPopupPopupHandler.
+            // to chosen child controls through SetPopupHelpHandler.
             if (provideHelpForParent)
             {
                 // attach help requested handler
@@ -46,8 +41,21 @@
             // Set the help file
             m_helpFile = helpFile;
             // Set the context id for this control /window
-            string strTag = (string)m_parentControl.Tag;
-            m_majorID = Convert.ToUInt16(strTag);
+            m_majorID = ReadTagID(m_parentControl);
+        }
+        // For windows whose Tag does not hold the context id. The Tag is never read here.
+        public WinHelpProvider(Control parentControl, string helpFile, bool provideHelpForParent, ushort majorID)
+        {
+            m_parentControl = parentControl;
+            if (provideHelpForParent)
+            {
+                // The parent's own popup uses the window id, as it does when both come from the Tag.
+                SetPopupHelpHandler(parentControl, majorID);
+            }
+            // Set the help file
+            m_helpFile = helpFile;
+            // Set the context id for this control /window
+            m_majorID = majorID;
         }
 
         // Key property defining the control ID for the window.
@@ -79,6 +87,47 @@
         {
            ctl.HelpRequested += new HelpEventHandler(helpForControl);
         }
+        // Same, for a control whose Tag does not hold its context id. Calling this again for the
+        // same control replaces the id.
+        public void SetPopupHelpHandler(Control ctl, ushort minorID)
+        {
+            // Detach first, so a control that already has the handler does not show its popup twice.
+            ctl.HelpRequested -= new HelpEventHandler(helpForControl);
+            ctl.HelpRequested += new HelpEventHandler(helpForControl);
+            // The id is dropped with the control, otherwise the table would keep the control alive.
+            ctl.Disposed -= new EventHandler(controlDisposed);
+            ctl.Disposed += new EventHandler(controlDisposed);
+            m_minorIDs[ctl] = minorID;
+        }
+        // Takes the popup help off a control and forgets any id given for it. Each call detaches
+        // the handler once.
+        public void RemovePopupHelpHandler(Control ctl)
+        {
+            ctl.HelpRequested -= new HelpEventHandler(helpForControl);
+            ctl.Disposed -= new EventHandler(controlDisposed);
+            m_minorIDs.Remove(ctl);
+        }
+        // Only attached to controls that were given an explicit id.
+        private void controlDisposed(Object sender, EventArgs e)
+        {
+            RemovePopupHelpHandler((Control)sender);
+        }
+        // An explicit id wins, the Tag is the fallback.
+        private ushort GetMinorID(Control ctl)
+        {
+            ushort minorID;
+            if (m_minorIDs.TryGetValue(ctl, out minorID))
+            {
+                return minorID;
+            }
+            return ReadTagID(ctl);
+        }
+        // Throws if Tag is not a string, or if its text is not a number from 0 to 65535; a null
+        // Tag converts to 0.
+        private static ushort ReadTagID(Control ctl)
+        {
+            return Convert.ToUInt16((string)ctl.Tag);
+        }
         // Only called when the user right clickes and hits what's this.
         private void helpForControl(Object sender, HelpEventArgs hlpevent)
         {
@@ -98,7 +147,7 @@
                 // User the Work Point to center the Popup help.
                 SetPopupPos((ushort)screenLoc.X, (ushort)screenLoc.Y);
                 // Show the Popup help.
-                ShowPopupHelp(Convert.ToUInt16((string)(clickedControl.Tag)));
+                ShowPopupHelp(GetMinorID(clickedControl));
             }
 
             hlpevent.Handled = true;
